The adaptive keyboard renderers wipe any padding the element already has. As soon as the first layout pass is handled, left, top and right become 0 and the bottom becomes either 0 or the keyboard height, even if the keyboard never opens. Pages that set their own spacing lose it.

Let a derived renderer opt in to keeping the element's padding, with the keyboard height added below it and the original spacing back once the keyboard closes or the renderer goes away. Padding the app changes later should be respected too. Renderers that do not opt in must behave as now.

The renderer reacts to a change in the visible frame height and then writes a complete Thickness to the element. If the keyboard covers more than a sixth of the available height, it writes zeros for left, top and right and the keyboard height divided by the density for the bottom. Otherwise it writes zeros everywhere. At no point does it read what the element had before, so the element's own spacing is gone after the first write and there is nothing left to go back to.

The loss is not tied to the keyboard. The branch for "no keyboard" also writes a Thickness, so an element with a padding of 16, 8, 16, 12 is flattened to 0, 0, 0, 0 on a pass where nothing covers the window. With the figures from the comment in the method, an available height of 2200 and a visible frame of 1300, the keyboard is 900 pixels. At a density of 3 the element gets 0, 0, 0, 300, and when the keyboard closes it gets four zeros again.

I could simply start keeping the padding for everyone, but I don't want that. ExtensionNavigationServiceRenderer and EditTagSavingBottomSheetRenderer both derive from this class, and their layouts have probably been tuned against the zeroed padding. If either element declares a padding that has never had any effect, it would suddenly show up on screen. A protected virtual property that returns false by default leaves both of them alone and lets a new renderer choose the other behaviour with a one-line override.

With the option on, I treat the padding as two parts: what the element owns and what the keyboard adds. The same 1300 pixel frame then gives 16, 8, 16, 312, and closing the keyboard gives 16, 8, 16, 12. I add the keyboard height to the own bottom value instead of taking the larger of the two, because the 12 units are presumably there to keep content off the edge, and with the keyboard open the top of the keyboard is that edge.

The awkward part is knowing which part is which. Once I have written 312 to the bottom, reading the property back gives 312, and taking that as the element's own value would make the padding grow each time the frame height changes. So I remember the last Thickness I wrote. If the current value equals it, nobody else has touched the property and the stored own padding is still right. If it differs, the app has set something new, and that value becomes the own padding.

That comparison also has to take part in deciding whether a pass does any work. Today a pass is skipped when the visible height is unchanged. If a page switches its padding to 24 on all sides while the keyboard is up, the height stays at 1300 and the content would slide under the keyboard until the next height change. With the wider condition, the next layout pass sees that the padding is no longer what was written and applies 24, 24, 24, 324. A padding change will normally cause such a pass by itself, so I need no extra property-changed subscription.

This cannot loop. Handling a pass writes the padding and requests another layout, but on that following pass the value read back equals the value written and the height matches, so it does nothing. An alternative would be a flag that marks my own writes while listening to property changes, but then the outcome depends on when the notifications arrive. Comparing values does not depend on timing. Its one blind spot is an app that sets exactly the combined value itself while the keyboard is open, which I accept.

Disposal needs care as well. If the renderer is disposed while the keyboard is open, the element may outlive it and be given a new renderer. That one has no remembered write, so it would take 16, 8, 16, 312 as the element's own padding and keep it for good. Before the base class disposes, and after the layout listener is detached, I therefore put the own padding back. This happens only when the option is on and there still is an element, and a failure goes to AnalyticsService like the others instead of breaking disposal.

I keep access to the property by reflection, as SetPadding does, so reading and writing look up the same member. An element type without a public Padding property fails on reading in the same way it fails on writing today, and the catch around the pass reports it. The check that runs on every pass first asks whether the option is on, whether there is an element and whether anything was written before, so renderers that stay with the default pay no reflection cost on idle passes.

For those renderers the numbers do not move either. Their own padding is taken as 0 on every side, so the keyboard branch still yields 0, 0, 0, 300 for the example and the other branch still yields zeros. The remembered value is stored for them too, but nothing acts on it while the option is off.

Writing Padding through its setter probably replaces a one-way binding on that property, as it does now. An element whose padding is bound may therefore stop following its source even with the option on. Solving that would need a different way of applying the inset, so I leave it out. The option is also meant to be constant for a renderer, and I say so in its documentation, since flipping it midway would leave a stale own padding behind.

A test should use a small derived renderer with the option on and check the 16, 8, 16, 12 element across open, close and open again, so that any accumulation shows up. It should also change the padding while the keyboard is open, dispose in that state and expect the plain own padding afterwards. A second renderer without the override should still produce 0, 0, 0, 300 and then four zeros.

@@ -4,7 +4,9 @@
  * watches every global layout pass of the window's decor view and compares the visible display
  * frame with the screen height minus the status and navigation bars. Padding and ForceLayout are
  * reached by reflection, because T is only known to be a VisualElement and IPaddingElement. The
- * layout listener is attached in the constructor and removed in Dispose.
+ * layout listener is attached in the constructor and removed in Dispose. By default the element's
+ * own padding is replaced. A derived renderer can override KeepElementPadding to have the keyboard
+ * height added to it instead.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,22 @@
         /// Kept so Dispose can remove this exact delegate instance.
         /// </summary>
         private EventHandler _globalLayoutHandler;
+        /// <summary>
+        /// The element's padding without the keyboard part. Only used when KeepElementPadding is on.
+        /// </summary>
+        private Xamarin.Forms.Thickness _ownPadding;
+        /// <summary>
+        /// Padding last written by this renderer, or null before the first write. A different value
+        /// on the element means that the app has set a new padding of its own.
+        /// </summary>
+        private Xamarin.Forms.Thickness? _appliedPadding;
+
+        /// <summary>
+        /// When true, the element keeps its own padding and the keyboard height is added to the
+        /// bottom. When false, the padding is replaced on every side. Must not change during the
+        /// lifetime of the renderer.
+        /// </summary>
+        protected virtual bool KeepElementPadding => false;
 
         public BaseExtensionAdaptiveKeyboardViewRenderer(Context context) : base(context)
         {
@@ -68,6 +86,9 @@
                     _layoutObserver.GlobalLayout -= _globalLayoutHandler;
                 }
                 _layoutObserver = null;
+                // The element can outlive this renderer, and the next one must not take the
+                // keyboard part for the element's own padding.
+                RestoreOwnPadding();
             }
             base.Dispose(disposing);
         }
@@ -80,8 +101,11 @@
                 // keyboard.
                 var paddingHeight = GetSoftButtonsBarHeight() + GetStatusBarHeight();
                 var usableHeightNow = GetUsableScreenHeight(view);
-                if (usableHeightNow != _usableHeightPrevious)
-                {
+                // A new padding set by the app overwrites the keyboard part, so it is handled even
+                // when the visible height is the same.
+                if (usableHeightNow != _usableHeightPrevious || HasNewOwnPadding())
+                {
+                    var ownPadding = GetOwnPadding();
                     // Example: a 2400 px screen with a 120 px navigation bar and an 80 px status
                     // bar gives allHeight 2200. A 1300 px visible frame then means a keyboard of
                     // 900.
@@ -92,13 +116,17 @@
                     // frame.
                     if (keyboardHeight > (allHeight / 6))
                     {
-                        // Only the bottom is set. Left, top and right are forced to 0, replacing
-                        // any other padding the element had.
-                        SetPadding(new Xamarin.Forms.Thickness(0, 0, 0, keyboardHeight / _density));
+                        // The keyboard is added to the bottom only. ownPadding is 0 on every side
+                        // unless KeepElementPadding is on.
+                        SetPadding(new Xamarin.Forms.Thickness(
+                            ownPadding.Left,
+                            ownPadding.Top,
+                            ownPadding.Right,
+                            ownPadding.Bottom + keyboardHeight / _density));
                     }
                     else
                     {
-                        SetPadding(new Xamarin.Forms.Thickness(0,0,0,0));
+                        SetPadding(ownPadding);
                     }
 
                     view.RequestLayout();
@@ -118,6 +146,53 @@
             // The caller's catch then reports it.
             PropertyInfo property = ((object)Element).GetType().GetProperty("Padding");
             property.SetValue(Element, padding);
+            _appliedPadding = padding;
+        }
+
+        private Xamarin.Forms.Thickness GetPadding()
+        {
+            // Fails like SetPadding when T has no public Padding property.
+            PropertyInfo property = ((object)Element).GetType().GetProperty("Padding");
+            return (Xamarin.Forms.Thickness)property.GetValue(Element);
+        }
+
+        private bool HasNewOwnPadding()
+        {
+            return KeepElementPadding
+                && Element != null
+                && _appliedPadding != null
+                && GetPadding() != _appliedPadding.Value;
+        }
+
+        private Xamarin.Forms.Thickness GetOwnPadding()
+        {
+            if (!KeepElementPadding)
+            {
+                return new Xamarin.Forms.Thickness(0);
+            }
+
+            // While the element still has the padding written here, the stored value stays valid.
+            if (_appliedPadding == null || HasNewOwnPadding())
+            {
+                _ownPadding = GetPadding();
+            }
+
+            return _ownPadding;
+        }
+
+        private void RestoreOwnPadding()
+        {
+            try
+            {
+                if (KeepElementPadding && Element != null)
+                {
+                    SetPadding(GetOwnPadding());
+                }
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackException(e);
+            }
         }
         
         private float GetSoftButtonsBarHeight()
